Moving to the destination account step of the foreign-currency sell page takes far too long. The two views, the arrow, the destination account header and the step pointer all move strictly one after another, and the header slides in while it is still fully transparent, so the page seems stuck. Please make the outgoing and incoming views move together, with header and pointer following as one short movement, on both the sell-all and typed-amount paths. Opening amount entry should feel the same. With animations disabled, the preview must also leave the amount panel centred, as it is with animations on.

I start with what the sell-all path does when animations are enabled. It parks the destination account view one screen width to the right, puts the arrow, image and two labels 50 units to the left with opacity 0, and then awaits every animation separately. ChoiceView goes to -100, ToAccountSelectionView comes to 0, the four header elements slide, the same four fade in, and finally Pointer moves to a quarter of the screen width. That is eleven awaits of 250 ms, so 2750 ms when both views exist.

The order makes it worse than the total suggests. All four slides finish before the first fade starts, and until then each element has opacity 0. From 500 ms to 1500 ms the only things moving in the header are invisible, so the user sees a still page for a full second. The slide was clearly meant to be seen, because the comment beside it says the elements start left and transparent so they can slide and fade in.

The typed-amount path has the same sequence, copied. The differences I can find are the view that leaves and how far it goes: EnterAmountView moves a whole screen width to the left, while ChoiceView moves 100 units. The header and pointer part matches call for call, and so does the direct assignment used when animations are off. Any timing fix made in one copy would have to be repeated in the other, which is how such pairs drift apart.

Opening amount entry has a smaller form of the problem. Its comment says ChoiceView moves a little left while the new view covers it, but the code awaits ChoiceView first and only then starts EnterAmountView. The overlap the comment describes never happens, and the change takes 500 ms in two visible halves.

What I want is two movements at most. First the outgoing and incoming views move together for 250 ms. Then, on the destination account step, the four header elements slide and fade at the same time while the pointer moves, for another 250 ms. I keep the second movement separate from the first because the header describes the step that has just arrived, and bringing everything in at once would lose that order.

Simply not awaiting the calls, as the preview transition does, would also make them overlap, but I don't want that here. OnChoiceViewSelected and OnAmountViewSelected are awaited by their view callbacks, and those callers can currently rely on the animations being over when the task completes. Task.WhenAll keeps that promise: the task still ends after the last movement, only much sooner. That earlier completion is the one timing difference a caller can notice.

Shortening each animation is the other obvious option. At 50 ms each the sequence would still take 550 ms, longer than my two phases, and every single movement would be a jerk. The length of a movement is fine at 250 ms; the problem is that there are eleven of them in a row.

Running a slide and a fade on one element together is safe in Xamarin.Forms. TranslateTo drives the two translation properties and FadeTo drives Opacity, and each registers under its own animation name, so neither cancels the other. They also touch different properties, so the element ends at translation 0 and opacity 1 just as it does today.

For the shared part I use a few small private helpers: one that parks the header, one that reveals it with the pointer, one that places it directly without animation, and one that slides a pair of views. Each path keeps its own outgoing view and distance at the call, which is where the real difference lies. Either view can be null, since the present lines test for that, so the sliding helper substitutes an already finished task for a missing view. If both are missing the first movement ends at once and the header still appears. I use Task.FromResult for that because it exists even on older portable profiles.

Take a sell-all choice on a 360-wide screen. Under the present lines ToAccountSmallLabel starts its fade after nine other steps, at 2250 ms, and is fully opaque at 2500 ms; Pointer then needs until 2750 ms to reach 90. Under the new lines both views are in place at 250 ms, the label and its three neighbours are opaque and in position at 500 ms, and Pointer arrives at 90 in that same moment. The end values are identical: ChoiceView at -100, ToAccountSelectionView at 0, header at 0 with opacity 1.

The preview transition has a different gap, but it belongs to the same concern of where a step comes to rest. With animations on, AmountPanel moves to the vertical middle of AmountPreviewPanel, raised by 10. With animations off, BackgroundView, AccountSelectionPanel, PageTitleLabel and ToAccountSelectionView all get their end values, but AmountPanel gets none. With heights of 120 and 60 the animated branch gives a TranslationY of 20, while the other branch leaves whatever was there, for instance 0. I compute the position once before the branch and use it in both, so both give 20.

That calculation reads the heights just after PreviewPanel becomes visible, and in Xamarin.Forms Height is -1 until an element has been laid out. The animated branch already reads them within the same handler before any layout can intervene, so both modes get the same number, right or wrong, and I do not widen the change to wait for layout. What still has to be checked is that stepping back from the preview also resets AmountPanel when animations are off; it probably does so for the animated case already. The preview animations themselves stay unawaited, so OnToAccountSelected returns as early as it does now.

The faster sequence also narrows a window for overlapping input. Today the destination account view is in place after 500 ms, yet the header goes on animating for more than two seconds, and an account picked in that time starts the preview, which hides Pointer, while the header is still fading in. With the new timing the header is done 250 ms after the view arrives. I add no guard for that remaining moment, because finishing the reveal leaves the header visible and in place, and moving a hidden pointer does no harm.

A test should use a substitute animation service for each mode and compare where the elements rest, not measure frames. For both ways into the destination account step it should pin the outgoing view at -100 or minus the screen width, the incoming view at 0, the header elements visible at 0 with opacity 1, and Pointer at a quarter of the width, once the returned task completes. For the preview it should check that AmountPanel ends at the same TranslationY in both modes, waiting for the animation in the animated one. A loose upper bound, such as well under two seconds for the sell-all transition, would catch a return to one-by-one awaiting.

@@ -68,39 +68,13 @@
 				// screen width to the right.
 				if (ChoiceView != null) ChoiceView.TranslationX = 0;
 				if (ToAccountSelectionView != null) ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
-				// The four to-account header elements start 50 units to the left and fully
-				// transparent so they can slide and fade in.
-				ArrowImage.TranslationX = -50;
-				ToAccountImage.TranslationX = -50;
-				ToAccountLabel.TranslationX = -50;
-				ToAccountSmallLabel.TranslationX = -50;
-				ArrowImage.IsVisible = true;
-				ToAccountImage.IsVisible = true;
-				ToAccountLabel.IsVisible = true;
-				ToAccountSmallLabel.IsVisible = true;
-				ArrowImage.Opacity = 0;
-				ToAccountImage.Opacity = 0;
-				ToAccountLabel.Opacity = 0;
-				ToAccountSmallLabel.Opacity = 0;
-				// Every animation here is awaited, so they run one after another. With both views
-				// present that is eleven 250 ms steps, about 2.75 s in total.
+				ParkToAccountHeader();
+				// Two movements of 250 ms each: the views change places together, then the header
+				// and the pointer follow together.
 				if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
 				{
-					if (ChoiceView != null) 
-						await ChoiceView.TranslateTo(-100, 0, 250);
-					if (ToAccountSelectionView != null) 
-						await ToAccountSelectionView.TranslateTo(0, 0, 250);
-					await ArrowImage.TranslateTo(0, 0, 250);
-					await ToAccountImage.TranslateTo(0, 0, 250);
-					await ToAccountLabel.TranslateTo(0, 0, 250);
-					await ToAccountSmallLabel.TranslateTo(0, 0, 250);
-					await ArrowImage.FadeTo(1, 250);
-					await ToAccountImage.FadeTo(1, 250);
-					await ToAccountLabel.FadeTo(1, 250);
-					await ToAccountSmallLabel.FadeTo(1, 250);
-					// The pointer moves to a quarter of the screen width, for example 90 on a
-					// 360-wide screen.
-					await Pointer.TranslateTo(DeviceInfo.Current.ScreenWidth / 4, 0, 250);
+					await SlideViews(ChoiceView, -100, ToAccountSelectionView);
+					await RevealToAccountHeader();
 				}
 				else
 				{
@@ -116,20 +90,7 @@
 						ToAccountSelectionView.TranslationX = 0;
 						ToAccountSelectionView.TranslationY = 0;
 					}
-					ArrowImage.TranslationX = 0;
-					ArrowImage.TranslationY = 0;
-					ToAccountImage.TranslationX = 0;
-					ToAccountImage.TranslationY = 0;
-					ToAccountLabel.TranslationX = 0;
-					ToAccountLabel.TranslationY = 0;
-					ToAccountSmallLabel.TranslationX = 0;
-					ToAccountSmallLabel.TranslationY = 0;
-					ArrowImage.Opacity = 1;
-					ToAccountImage.Opacity = 1;
-					ToAccountLabel.Opacity = 1;
-					ToAccountSmallLabel.Opacity = 1;
-					Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-					Pointer.TranslationY = 0;
+					PlaceToAccountHeader();
 				}
 			}
 			else
@@ -144,10 +105,7 @@
 				{
 					// ChoiceView moves just 100 units left, not a full screen width, while the new
 					// view covers it.
-					if (ChoiceView != null)
-						await ChoiceView.TranslateTo(-100, 0, 250);
-					if (EnterAmountView != null)
-						await EnterAmountView.TranslateTo(0, 0, 250);
+					await SlideViews(ChoiceView, -100, EnterAmountView);
 				}
 				else
 				{
@@ -187,6 +145,9 @@
 			PreviewPanel.TranslationX = 0;
 			PreviewPanel.IsVisible = true;
 			if (ChoiceView != null) ChoiceView.IsVisible = false;
+			// Centres AmountPanel vertically inside AmountPreviewPanel, raised by 10. For example,
+			// heights 120 and 60 give (120 - 60) / 2 - 10 = 20.
+			double amountPanelY = (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10;
 			// These animations are not awaited, so they run together and the method returns before
 			// they finish. The page content shifts up by 55.
 			if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
@@ -195,9 +156,7 @@
 				AccountSelectionPanel.TranslateTo(0, -55, 250);
 				PageTitleLabel.FadeTo(0, 250);
 				AmountPanel.TranslationY = 0;
-				// Centres AmountPanel vertically inside AmountPreviewPanel, raised by 10. For
-				// example, heights 120 and 60 give (120 - 60) / 2 - 10 = 20.
-				AmountPanel.TranslateTo(0, (AmountPreviewPanel.Height - AmountPanel.Height) / 2 - 10, 250);
+				AmountPanel.TranslateTo(0, amountPanelY, 250);
 				// Fades opacity from 1 to 0 over 250 ms at a 16 ms rate, and hides the view once
 				// the fade ends.
 				if (ToAccountSelectionView != null)
@@ -210,6 +169,8 @@
 				AccountSelectionPanel.TranslationX = 0;
 				AccountSelectionPanel.TranslationY = -55;
 				PageTitleLabel.Opacity = 0;
+				AmountPanel.TranslationX = 0;
+				AmountPanel.TranslationY = amountPanelY;
 				if (ToAccountSelectionView != null)
 				{
 					ToAccountSelectionView.Opacity = 0;
@@ -247,33 +208,13 @@
 			PrepareToAccountSelectionView();
 			if (EnterAmountView != null) EnterAmountView.TranslationX = 0;
 			if (ToAccountSelectionView != null) ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
-			ArrowImage.TranslationX = -50;
-			ToAccountImage.TranslationX = -50;
-			ToAccountLabel.TranslationX = -50;
-			ToAccountSmallLabel.TranslationX = -50;
-			ArrowImage.IsVisible = true;
-			ToAccountImage.IsVisible = true;
-			ToAccountLabel.IsVisible = true;
-			ToAccountSmallLabel.IsVisible = true;
-			ArrowImage.Opacity = 0;
-			ToAccountImage.Opacity = 0;
-			ToAccountLabel.Opacity = 0;
-			ToAccountSmallLabel.Opacity = 0;
+			ParkToAccountHeader();
 			if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
 			{
 				// Unlike ChoiceView in the earlier step, EnterAmountView leaves by a full screen
 				// width to the left.
-				if (EnterAmountView != null) await EnterAmountView.TranslateTo(-DeviceInfo.Current.ScreenWidth, 0, 250);
-				if (ToAccountSelectionView != null) await ToAccountSelectionView.TranslateTo(0, 0, 250);
-				await ArrowImage.TranslateTo(0, 0, 250);
-				await ToAccountImage.TranslateTo(0, 0, 250);
-				await ToAccountLabel.TranslateTo(0, 0, 250);
-				await ToAccountSmallLabel.TranslateTo(0, 0, 250);
-				await ArrowImage.FadeTo(1, 250);
-				await ToAccountImage.FadeTo(1, 250);
-				await ToAccountLabel.FadeTo(1, 250);
-				await ToAccountSmallLabel.FadeTo(1, 250);
-				await Pointer.TranslateTo(DeviceInfo.Current.ScreenWidth / 4, 0, 250);
+				await SlideViews(EnterAmountView, -DeviceInfo.Current.ScreenWidth, ToAccountSelectionView);
+				await RevealToAccountHeader();
 			}
 			else
 			{
@@ -287,20 +228,7 @@
 					ToAccountSelectionView.TranslationX = 0;
 					ToAccountSelectionView.TranslationY = 0;
 				}
-				ArrowImage.TranslationX = 0;
-				ArrowImage.TranslationY = 0;
-				ToAccountImage.TranslationX = 0;
-				ToAccountImage.TranslationY = 0;
-				ToAccountLabel.TranslationX = 0;
-				ToAccountLabel.TranslationY = 0;
-				ToAccountSmallLabel.TranslationX = 0;
-				ToAccountSmallLabel.TranslationY = 0;
-				ArrowImage.Opacity = 1;
-				ToAccountImage.Opacity = 1;
-				ToAccountLabel.Opacity = 1;
-				ToAccountSmallLabel.Opacity = 1;
-				Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-				Pointer.TranslationY = 0;
+				PlaceToAccountHeader();
 			}
 		}
 
@@ -327,6 +255,78 @@
 			// Same rule for the destination account, returning to the SelectToAccount step.
 			if (!FixedToAccount) BackToState(TransferPageState.SelectToAccount);
         }
+
+		// Length in milliseconds of one transition movement.
+		private const uint StepTransitionLength = 250;
+
+		// The elements that appear when the destination account step opens.
+		private VisualElement[] ToAccountHeaderElements
+		{
+			get { return new VisualElement[] { ArrowImage, ToAccountImage, ToAccountLabel, ToAccountSmallLabel }; }
+		}
+
+		/// <summary>
+		/// Slides the outgoing view to outgoingX while the incoming view slides to its place. A
+		/// view that is null is left out.
+		/// </summary>
+		private static Task SlideViews(VisualElement outgoing, double outgoingX, VisualElement incoming)
+		{
+			Task outgoingMove = Task.FromResult(true);
+			Task incomingMove = Task.FromResult(true);
+			if (outgoing != null) outgoingMove = outgoing.TranslateTo(outgoingX, 0, StepTransitionLength);
+			if (incoming != null) incomingMove = incoming.TranslateTo(0, 0, StepTransitionLength);
+			return Task.WhenAll(outgoingMove, incomingMove);
+		}
+
+		/// <summary>
+		/// Puts the to-account header 50 units to the left and fully transparent, ready to be
+		/// revealed.
+		/// </summary>
+		private void ParkToAccountHeader()
+		{
+			foreach (var element in ToAccountHeaderElements)
+			{
+				element.TranslationX = -50;
+				element.Opacity = 0;
+				element.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Slides and fades in the to-account header while the pointer moves to a quarter of the
+		/// screen width, for example 90 on a 360-wide screen.
+		/// </summary>
+		private Task RevealToAccountHeader()
+		{
+			return Task.WhenAll(
+				RevealElement(ArrowImage),
+				RevealElement(ToAccountImage),
+				RevealElement(ToAccountLabel),
+				RevealElement(ToAccountSmallLabel),
+				Pointer.TranslateTo(DeviceInfo.Current.ScreenWidth / 4, 0, StepTransitionLength));
+		}
+
+		private static Task RevealElement(VisualElement element)
+		{
+			return Task.WhenAll(
+				element.TranslateTo(0, 0, StepTransitionLength),
+				element.FadeTo(1, StepTransitionLength));
+		}
+
+		/// <summary>
+		/// Assigns the end values of RevealToAccountHeader directly, without animation.
+		/// </summary>
+		private void PlaceToAccountHeader()
+		{
+			foreach (var element in ToAccountHeaderElements)
+			{
+				element.TranslationX = 0;
+				element.TranslationY = 0;
+				element.Opacity = 1;
+			}
+			Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
+			Pointer.TranslationY = 0;
+		}
         #endregion [Methods]
     }
 }
